OBJ files that are perfectly legal load with holes or scrambled geometry. Faces with more than four corners vanish without a word, vertex lines that carry anything after x, y and z are skipped so that every later index is off, and faces that count backwards from the latest vertex point at nonsense. Such files should load complete. Larger polygons should show up as triangles over the vertices the file already has, with none added, because animation frames are matched to vertices by index. Files with only triangles, quads and plain vertices must load exactly as they do now.

The OBJ loader collects positions and face corners while it reads, then fills the mesh. That structure is sound, but three narrow conditions lose geometry. The face loop has a branch for three corners and a branch for four, and nothing after them, so a five-corner face matches neither and is gone, with no warning in that loop. The vertex branch accepts a line only when it splits into exactly three parts. The corner parser always subtracts one, which is right only for positive indices.

The polygon gap is the most visible. For "f 1 2 3 4 5" the parser produces the corners 0, 1, 2, 3, 4, and the loop then adds no face at all. With the new branch the same line gives the triangles (0, 1, 2), (0, 2, 3) and (0, 3, 4). In general a polygon with n distinct corners yields n minus 2 triangles, all built from indices the file already supplies.

The vertex gap does more damage than it seems to. Take "v 0 0 0 1" followed by three plain vertex lines. The first line splits into four parts and is ignored, so the second vertex in the file lands at index 0 and a face naming vertex 1 picks up the wrong point. This component also pairs frame points with mesh vertices by index, so a missing vertex shifts the animation as well as the faces. Accepting three or more parts puts the first vertex back at index 0.

I read only the first three values and leave the rest alone. A fourth value is a weight, which has no meaning for polygon corners, and some exporters append colours after the position. Nothing in this component's job needs either. Since the extra parts are never parsed, an odd trailing token cannot raise an error. A line with fewer than three values is still skipped, as it is today; that is malformed input and I have no sensible position to give it.

Negative indices are part of the format and count back from the most recent vertex at the point where the face line stands. With four vertices read, "f -4 -3 -2 -1" currently turns into -5, -4, -3, -2, and those go straight to AddFace as a quad. Under the new rule the index is added to the number of vertices read so far, which gives 0, 1, 2, 3. The conversion has to happen while the face line is being read, because the count after the whole file would be wrong for a file that interleaves vertices and faces. It also relies on every vertex line being counted, so it belongs together with the vertex fix.

For the split itself I choose a fan from the first corner. Keeping the triangle and quad branches untouched and adding a third one after them means existing files take the same path as before. Adding a centre point to each polygon would give nicer triangles, but it would put vertices into the mesh that no frame point corresponds to, and the index pairing is the one thing this component cannot afford to disturb. A fan needs no new points, and it is chosen from the corner order alone, so every frame gets the same triangles.

The fan has a known limit: it is exact for convex polygons, while a strongly concave one can get triangles that reach outside its outline. A triangulation that looks at the positions would handle the base pose better, but a moving polygon may be convex in one frame and concave in another, so no single choice is right throughout. I accept the simple rule and state the limit in the comment, which is still far better than a hole.

One more case is a polygon that repeats its first corner at the end, such as "f 1 2 3 4 5 1". A plain fan would finish with (0, 4, 0), which has no area and makes the face list invalid. I skip any triangle that uses a vertex twice, so that line gives the same three triangles as the version without the repeat. Faces with one or two corners still add nothing. I do not add range checks: an index beyond the vertex list is handed on as it is today.

Since negative numbers now matter, I parse the corner index with the invariant culture, in line with how the coordinates are read. Positive indices give the same value as before. The comments that describe the skipped vertices and dropped faces become false and have to say what happens instead.

An existing animation test loads a quad.obj at frame 1 with Load on; judging by the name it holds four-corner faces, and those stay quads. New tests should pin down a pentagon giving three triangles and five vertices, the repeated closing corner giving the same, a vertex with a fourth value keeping its index, and a relative quad equal to its absolute twin. One more should place a relative face between two groups of vertices, so that resolving against the final count would fail.

@@ -4,8 +4,9 @@
  * it, reads every frame through the gzip-compressed binary reader and falls back to frame 0 for an
  * out-of-range index. Only when Load is true does it parse the OBJ, copy it and overwrite its
  * vertex positions with the chosen frame. Frame points are matched to mesh vertices by index, so
- * the OBJ vertex order must match the order the frame data was written in. Every loader reports
- * errors as runtime warnings and returns whatever it had gathered instead of throwing.
+ * the OBJ vertex order must match the order the frame data was written in. OBJ faces with more than
+ * four corners become triangles over the existing vertices, which keeps that matching intact. Every
+ * loader reports errors as runtime warnings and returns whatever it had gathered instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,9 @@
         /// <summary>
         /// Reads only "v " and "f " lines and ignores texture, normal and other records. Vertices
         /// and faces are collected first and added to the mesh only after the whole file has been
-        /// read, so a parse error reports a warning and returns an empty mesh.
+        /// read, so a parse error reports a warning and returns an empty mesh. Triangles and quads
+        /// are kept as they are, and larger polygons are split into triangles without adding any
+        /// vertices.
         /// </summary>
         private Mesh LoadObjMesh(string filePath)
         {
@@ -431,9 +434,10 @@
                             // RemoveEmptyEntries accepts repeated spaces here, unlike the text
                             // .anim reader.
                             string[] parts = line.Substring(2).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            // Vertex lines with a fourth component are skipped, which shifts the
-                            // index of every later vertex.
-                            if (parts.Length == 3)
+                            // Only x, y and z are used. A weight or colour values after them are
+                            // ignored, but the vertex must still be counted, or the index of every
+                            // later vertex would shift.
+                            if (parts.Length >= 3)
                             {
                                 double x = double.Parse(parts[0], CultureInfo.InvariantCulture);
                                 double y = double.Parse(parts[1], CultureInfo.InvariantCulture);
@@ -448,9 +452,9 @@
                             int[] faceIndices = new int[parts.Length];
                             for (int i = 0; i < parts.Length; i++)
                             {
-                                // Only the position index before the first '/' is used, so "f
-                                // 1/1/1 2/2/2 3/3/3" gives the 0-based corners 0, 1, 2.
-                                faceIndices[i] = int.Parse(parts[i].Split('/')[0]) - 1; // OBJ indices are 1-based
+                                // Resolved here rather than after the loop, because relative
+                                // indices depend on how many vertices precede this line.
+                                faceIndices[i] = ParseCornerIndex(parts[i], vertices.Count);
                             }
                             faces.Add(faceIndices);
                         }
@@ -465,7 +469,7 @@
                     // Add faces to the mesh
                     foreach (var face in faces)
                     {
-                        // Faces with more than four corners are dropped without a warning.
+                        // Faces with fewer than three corners enclose no area and add nothing.
                         if (face.Length == 3) // Triangle
                         {
                             mesh.Faces.AddFace(face[0], face[1], face[2]);
@@ -474,6 +478,10 @@
                         {
                             mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
                         }
+                        else if (face.Length > 4) // Polygon
+                        {
+                            AddPolygonAsTriangles(mesh, face);
+                        }
                     }
                 }
             }
@@ -483,6 +491,37 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Turns one corner of an "f " line into a 0-based vertex index. Only the position index
+        /// before the first '/' is used, so "2/5/1" gives 1. A negative index counts back from the
+        /// last vertex read so far: with 8 vertices read, "-1" gives 7 and "-4" gives 4.
+        /// </summary>
+        private static int ParseCornerIndex(string corner, int vertexCount)
+        {
+            int index = int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture);
+            return index < 0 ? vertexCount + index : index - 1; // OBJ indices are 1-based
+        }
+
+        /// <summary>
+        /// Splits a polygon into a fan of triangles around its first corner, so corners 0 to 4 give
+        /// (0, 1, 2), (0, 2, 3) and (0, 3, 4). The fan is exact for convex polygons; on a strongly
+        /// concave one, triangles can reach outside the outline.
+        /// </summary>
+        private static void AddPolygonAsTriangles(Mesh mesh, int[] corners)
+        {
+            int first = corners[0];
+            for (int i = 1; i < corners.Length - 1; i++)
+            {
+                int second = corners[i];
+                int third = corners[i + 1];
+                // A repeated corner, such as a closing copy of the first one, would give a
+                // triangle without area.
+                if (first == second || second == third || third == first) continue;
+
+                mesh.Faces.AddFace(first, second, third);
+            }
         }
 
         public override Guid ComponentGuid
